Integer settings can only be shown and described in decimal. For settings that are really masks or register-like numbers, the user has to convert in their head, and a settings definition that writes a limit as 0xFF fails to load. Let a definition ask for hexadecimal with HEX="1", so that the input box and the pretty text show the number in hex, the latter with a 0x prefix. Accept 0x notation in MIN, MAX and VALUE. If MIN is negative, the setting stays decimal. Definitions without HEX must look and behave as they do now, and stored values must not change.

The limits and the default come out of the XML through Int32.Parse, and the control is a plain NumericUpDown that gets its Maximum and Minimum and nothing about number base. So every integer setting is decimal from end to end: in the definition, in the box and in GetPrettyText, which returns the control's Value as a string. For a count or a timeout that is right. For a number whose digits mean bits, it makes the user do arithmetic just to see which bits are set.

The definition side has the same gap. Int32.Parse with its default style does not understand a 0x prefix, so MAX="0xFF" throws FormatException and the definition cannot be read. An author who thinks in hex has to write 255 and hope the next reader recognises it. I want both halves solved together, because a field displayed in hex whose limits must be written in decimal is only half useful.

NumericUpDown already has a Hexadecimal property that switches both how it formats its text and how it parses what is typed. That is clearly the thing to use. A separate text box with its own parsing would mean repeating the bounds handling and the change event the control already provides. The Value property remains an ordinary decimal either way, so code that reads or assigns Value does not need to know about the display base.

Setting that property alone would introduce a nasty fault, though. When the user empties the box and leaves it, the LostFocus handler writes Convert.ToInt32(n.Value).ToString() into the text. With a Value of 42 it writes "42". In a decimal box that is correct. In a hexadecimal box the same two characters mean 66, so the next time the control parses its text the setting would silently move from 42 to 66. The handler therefore has to write the text in the base the control is using.

I give that job to a small helper, FormatEditText, which converts to int and then formats either with "X" or with the plain ToString. For 42 it yields "2A" in hex mode and "42" otherwise, so a decimal field keeps exactly the text it gets today. The helper returns bare digits because that is how NumericUpDown writes its own hexadecimal text, and the box should look the same whether the framework or the handler filled it.

GetPrettyText is different: its result stands alone, away from the control, so a bare "10" would be ambiguous. In hex mode I return the digits with a 0x prefix, which makes 255 come out as "0xFF" where today it is "255". In decimal mode I keep the existing return of Value.ToString() rather than routing it through the helper, because the helper rounds to an int and I do not want to alter even an odd fractional entry for settings that never asked for hex.

GetText I deliberately leave as it is. Its name sits next to a pretty variant, so it is probably the one that other code compares or processes, and changing its base could break that. What gets stored should not move either: the control's Value is the same number in both modes, and this change only touches its text. The object factory creates the property with the parameterless constructor, and that keeps working since the new flag starts out false and is only set from the XML.

Negative numbers need a decision. The control formats a hexadecimal value through a 64-bit integer, so -1 would appear as sixteen F digits, which it then cannot parse back into an int. There is no sensible way for a user to edit that. I therefore honour HEX only when the minimum is zero or more, and otherwise the field stays decimal. The check reads _min, so it has to come after MIN has been handled, and I place it directly behind the MAX block for that reason. With no MIN attribute the check uses whatever minimum the object already has.

For the attributes I use one helper, ParseNumber, for MIN, MAX and VALUE. Text without the prefix still goes to Int32.Parse untouched, so every definition that loads today gives the same numbers and a non-numeric one still throws FormatException. I do not tie the 0x notation to HEX="1", since the prefix already says which base is meant, and a decimal field may well have a limit that reads better in hex.

The range of the prefixed form matters. Convert.ToInt32 with base 16 would read 0xFFFFFFFF as -1, and a maximum of -1 next to a minimum of 0 would leave a field that can hold nothing but zero, with no complaint. So I read the digits as unsigned first and then convert to int. 0xFF gives 255, 0x7FFFFFFF gives the largest int, and 0xFFFFFFFF throws OverflowException, which is also what Int32.Parse does with 4294967295 in decimal. I trim before looking for the prefix, because Int32.Parse tolerates surrounding blanks and the hex form should not be fussier.

One consequence for authors is the optional pattern. The header says Validate checks the text, and in hex mode that text consists of hex digits without a prefix. A pattern meant for such a field has to be written for those digits. I think that is the right meaning, since it is what the user sees, but it should be stated, so the header comment covers it along with the new attribute.

A test should create a property from XML with HEX="1", MAX="0xFF" and VALUE="0x2A", build the interface, call SetDefaultValue and expect the text "2A", a Value of 42 and a pretty text of "0x2A". It should then empty the box, make it lose focus and expect "2A" again with Value still 42. A second case with MIN="-5" and HEX="1" should stay decimal, and a third without HEX should give "42" in both places. Finally, a limit of 0xFFFFFFFF should be refused rather than turned into -1.

@@ -4,7 +4,10 @@
  * machines. InitFromXml must run before CreateInterface, which copies the limits and read-only
  * flag into the control. SetValue, SetDefaultValue and the And-mask methods also need that
  * control. SetValue decodes by Size and falls back to MIN when the stored number is out of range.
- * Validate can also check the text against an optional pattern.
+ * Validate can also check the text against an optional pattern. HEX="1" makes the control and
+ * GetPrettyText show the number in hexadecimal, unless MIN is negative; the pattern then sees
+ * the hex digits without a prefix. GetText and the stored bytes do not depend on HEX. MIN, MAX
+ * and VALUE may be written in decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
 using System.Text;
@@ -26,6 +29,12 @@
         private int _value;
         private string _regex;
 
+        /// <summary>
+        /// True when the number is shown and typed in hexadecimal. Never set together with a
+        /// negative _min.
+        /// </summary>
+        private bool _hex;
+
 
         private NumericUpDown _element = null;
 
@@ -43,13 +52,24 @@
 
             if (doc.Attributes["MIN"] != null)
             {
-                // Int32.Parse throws FormatException on a non-numeric MIN, MAX or VALUE.
-                _min = Int32.Parse(doc.Attributes["MIN"].Value);
+                // ParseNumber throws FormatException on a non-numeric MIN, MAX or VALUE.
+                _min = ParseNumber(doc.Attributes["MIN"].Value);
             }
 
             if (doc.Attributes["MAX"] != null)
             {
-                _max = Int32.Parse(doc.Attributes["MAX"].Value);
+                _max = ParseNumber(doc.Attributes["MAX"].Value);
+            }
+
+            if (doc.Attributes["HEX"] != null)
+            {
+                // Relies on MIN having been read above. NumericUpDown shows -1 as sixteen F digits
+                // and cannot read that back, so a range with negatives stays decimal.
+                _hex = _min >= 0 && doc.Attributes["HEX"].Value == "1";
+            }
+            else
+            {
+                _hex = false;
             }
 
             if (doc.Attributes["READONLY"] != null)
@@ -63,7 +83,7 @@
 
             if (doc.Attributes["VALUE"] != null)
             {
-                _value = Int32.Parse(doc.Attributes["VALUE"].Value);
+                _value = ParseNumber(doc.Attributes["VALUE"].Value);
             }
             else
             {
@@ -92,11 +112,40 @@
         }
 
 
+        /// <summary>
+        /// Reads a number from the XML, either decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read unsigned first, so that 0xFFFFFFFF throws OverflowException, as the same
+                // number does in decimal, instead of turning into -1.
+                return System.Convert.ToInt32(System.Convert.ToUInt32(trimmed, 16));
+            }
+
+            return Int32.Parse(text);
+        }
+
+
+        /// <summary>
+        /// Formats a number the way the control shows it: 42 gives "42", or "2A" in hex mode.
+        /// </summary>
+        private string FormatEditText(decimal number)
+        {
+            int val = System.Convert.ToInt32(number);
+            return _hex ? val.ToString("X") : val.ToString();
+        }
+
+
         public override void CreateInterface(TableLayoutPanel Container)
         {
             base.CreateInterface(Container);
 
             _element = new NumericUpDown();
+            // Only the text changes its base; Value is the same number in both modes.
+            _element.Hexadecimal = _hex;
             _element.Maximum = System.Convert.ToDecimal(_max);
             _element.Minimum = System.Convert.ToDecimal(_min);
             // Read-only disables the control entirely rather than just locking its text.
@@ -122,8 +171,9 @@
             if (String.IsNullOrEmpty(n.Text))
             {
                 // If the user empties the box and leaves it, the last committed Value is written
-                // back, e.g. "42".
-                n.Text = System.Convert.ToInt32(n.Value).ToString();
+                // back, e.g. "42". It must be in the base of the control, because a hex box would
+                // read "42" as 66.
+                n.Text = FormatEditText(n.Value);
 
             }
         }
@@ -222,6 +272,12 @@
 
         public override string GetPrettyText()
         {
+            // Away from the control the base is not obvious, so hex gets a prefix, e.g. "0xFF".
+            if (_hex)
+            {
+                return "0x" + FormatEditText(_element.Value);
+            }
+
             return _element.Value.ToString();
         }
 
